Painting the election form, in English or in French, changes the text alignment of the StringFormat that the caller passes in and never puts it back. Whatever the caller had set, the object comes back with Alignment at Far and LineAlignment at Center, so text drawn next with the same object can land on the wrong side of its rectangle. After either paint method finishes, including when a drawing call fails partway, both alignment settings should be what they were on entry. The printed page must look exactly as it does today in both languages.

Both paint methods receive a StringFormat that belongs to the caller and use it as a scratch object. Each begins by setting Alignment to Near and LineAlignment to Center for the title, and each ends by setting Alignment to Far for the footer text. Nothing after the footer touches the object again, so that last state is what the caller gets back. The comment above the English footer even says so: sf is still set to Far when the method returns.

The cause is simply that the entry state is never recorded. The opening comment treats this as a fact of life, explaining that both alignments are set first because sf may arrive as Far after an earlier call to the same method. That protects this form from its own leftovers, but it does nothing for whatever draws next with the same object. The defence sits on the wrong side of the boundary.

Take a caller that passes sf with Alignment at Center and LineAlignment at Near. Under the present lines the title is drawn with Near and Center, the footer with Far and Center, and the caller gets back Far and Center, so both of its settings are lost. Under the new lines the title and footer are drawn with exactly those same values, and the caller gets back Center and Near.

A second input shows why this is easy to miss. If sf arrives with Far and Center, perhaps because this form has just been painted, the present code returns Far and Center and appears harmless. With a freshly constructed StringFormat, where both settings are Near, the result today is Far and Center. The next string drawn into a wide rectangle would then hug the right edge unless that code sets its own alignment first.

That pattern matters in this program, because the CPT20 form also passes an sf to DrawString, for a heading in an area 437 wide, and the horizontal position of such text depends on Alignment. Whether it can share an object with this form, and whether it sets the alignment itself beforehand, still has to be checked. I don't want correctness here to depend on the answer.

The smallest repair would be to save and restore in each of the two methods. However, the French method repeats the English layout coordinate for coordinate, with only the title word and a rectangle width of 50 instead of 73 being different. Writing the same restore logic into two copies invites one of them to drift later. I would rather have both public methods hand their title and width to one private PaintForm, which owns the save and restore, while DrawForm holds the single copy of the layout.

The restore belongs in a finally block. The drawing calls go through IPrint, and an implementation can probably throw on a device or graphics error. Without finally, a failure after the title would leave Near and Center behind, and a failure in the footer would leave Far. Keeping the drawing in its own method lets the try block contain one call, and the exception still travels to the caller as it does now.

The other route is to copy the StringFormat and draw with the copy, leaving the caller's object alone. That is tidy, but it hands IPrint a different object, which would need disposing when the method ends. If some implementation keeps the reference for later, a disposed copy is worse than the shared one. Such an implementation would already be misdrawing the title, since Alignment becomes Far before the method returns, so I doubt one exists. Even so, restoring two properties keeps the same object flowing through and costs nothing.

The printed result must not move. The title keeps its left edge at 73, its top at 71 and its height of 15, with 73 or 50 as the width. The rules at y 95 and 975, the entry fields and the footer rectangle keep their coordinates. Only the two alignment properties need saving, because nothing else on the format is assigned. The public names and parameters stay as they are, so existing calls compile unchanged. The comments that describe the leftover Far state become false and need rewording, along with the summary at the top.

A test should pass a recording IPrint and a StringFormat set to Center and Near, call each paint method, and check that both properties come back unchanged. It should also record the alignment at the moment of each DrawString call: Near and Center for "ELECTION" and "CHOIX", Far and Center for the footer, with the title widths 73 and 50. A second case should make the recorder throw on the footer and confirm that the exception escapes while the two settings are still restored. Comparing the recorded fields and rules between languages would pin down the shared layout.

@@ -3,8 +3,8 @@
  * read a system value through CurrentContextCS and pass text to FormatLabel: the company name, the
  * business number, and the fiscal year end turned from a decimal into yyyy/MM/dd text. The English
  * and French Paint methods draw the same layout, and they differ only in the title text and the
- * width of its rectangle. Each Paint method sets alignment on the shared StringFormat before
- * drawing.
+ * width of its rectangle. Drawing sets alignment on the shared StringFormat, and the caller's
+ * alignment is put back before either Paint method returns.
  */
 using System;
 using System.Drawing;
@@ -38,9 +38,31 @@
 
         public static void Election_Paint(IPrint g, StringFormat sf)
         {
+            PaintForm(g, sf, "ELECTION", 73);
+        }
+
+        private static void PaintForm(IPrint g, StringFormat sf, string title, float titleWidth)
+        {
+            // sf belongs to the caller, so both alignments go back to their values on entry, even
+            // when a drawing call throws.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawForm(g, sf, title, titleWidth);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawForm(IPrint g, StringFormat sf, string title, float titleWidth)
+        {
             // Both alignments are set first because sf arrives in whatever state the caller left
-            // it, including Far after an earlier call to this method.
-            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center; g.DrawString("ELECTION", TaxFonts.Font1, Brushes.Black, new RectangleF(73, 71, 73, 15), sf);
+            // it.
+            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center; g.DrawString(title, TaxFonts.Font1, Brushes.Black, new RectangleF(73, 71, titleWidth, 15), sf);
             // The top rule spans x 73 to 724, and the bottom rule at y 975 uses the same span, so
             // the two rules frame the page.
             g.DrawLine(Pens.Black, 73, 95, 724, 95);
@@ -73,42 +95,15 @@
             g.FillUserEntryField(155, 487, 533, 16, true);
             g.DrawLine(Pens.Black, 73, 975, 724, 975);
             // Far alignment right-justifies this text against x 723, one unit inside the end of
-            // the rule at 724, and sf is still set to Far when the method returns.
+            // the rule at 724. PaintForm puts the caller's alignment back afterwards.
             sf.Alignment = StringAlignment.Far; g.DrawString("LanbeNor", TaxFonts.Font2, Brushes.Black, new RectangleF(670, 983, 53, 15), sf);
         }
 
         public static void Election_PaintFr(IPrint g, StringFormat sf)
         {
             // The title rectangle is 50 wide instead of 73 for the shorter word, and the rest of
-            // the layout repeats Election_Paint coordinate for coordinate.
-            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center; g.DrawString("CHOIX", TaxFonts.Font1, Brushes.Black, new RectangleF(73, 71, 50, 15), sf);
-            g.DrawLine(Pens.Black, 73, 95, 724, 95);
-            g.FillUserEntryField(155, 119, 533, 16, true);
-            g.FillUserEntryField(155, 135, 533, 16, true);
-            g.FillUserEntryField(155, 151, 533, 16, true);
-            g.FillUserEntryField(155, 167, 533, 16, true);
-            g.FillUserEntryField(155, 183, 533, 16, true);
-            g.FillUserEntryField(155, 199, 533, 16, true);
-            g.FillUserEntryField(155, 215, 533, 16, true);
-            g.FillUserEntryField(155, 231, 533, 16, true);
-            g.FillUserEntryField(155, 247, 533, 16, true);
-            g.FillUserEntryField(155, 263, 533, 16, true);
-            g.FillUserEntryField(155, 279, 533, 16, true);
-            g.FillUserEntryField(155, 295, 533, 16, true);
-            g.FillUserEntryField(155, 311, 533, 16, true);
-            g.FillUserEntryField(155, 327, 533, 16, true);
-            g.FillUserEntryField(155, 343, 533, 16, true);
-            g.FillUserEntryField(155, 359, 533, 16, true);
-            g.FillUserEntryField(155, 375, 533, 16, true);
-            g.FillUserEntryField(155, 391, 533, 16, true);
-            g.FillUserEntryField(155, 407, 533, 16, true);
-            g.FillUserEntryField(155, 423, 533, 16, true);
-            g.FillUserEntryField(155, 439, 533, 16, true);
-            g.FillUserEntryField(155, 455, 533, 16, true);
-            g.FillUserEntryField(155, 471, 533, 16, true);
-            g.FillUserEntryField(155, 487, 533, 16, true);
-            g.DrawLine(Pens.Black, 73, 975, 724, 975);
-            sf.Alignment = StringAlignment.Far; g.DrawString("LanbeNor", TaxFonts.Font2, Brushes.Black, new RectangleF(670, 983, 53, 15), sf);
+            // the layout is the one Election_Paint uses.
+            PaintForm(g, sf, "CHOIX", 50);
         }
     }
 }
